The options dialog accepts anything as the external diff tool. A mistyped path, or the path of a folder, is saved without a word, and the user can only find out later, when the diff window tries to launch the tool. The dialog should show, while the path is being entered and as soon as it opens, whether the path names an existing file, a folder or nothing at all. Where it cannot tell reliably, it should say that instead of guessing. This is advice only: OK must still save whatever is entered, exactly as it does today.

The dialog loads DiffToolPath into the text box when it is constructed, and the OK handler trims the text, puts it into the settings and saves. Nothing between those two points looks at what the text means. A path with one letter missing is treated just like a correct one, and the user who typed it gets no sign that anything is wrong.

The cost shows up somewhere else. The class summary says the diff window launches this tool, so a bad value probably surfaces there, at a moment when the user is reading a failed test and not thinking about options. The dialog is the one place where the value is in front of the user and can be corrected straight away, so the feedback belongs here.

The first decision is whether a bad path should stop OK. I don't want that. A user may be entering a path for a tool that is about to be installed, or one on a drive that is not attached right now. The existing comment also says that an empty box deliberately stores an empty path. Refusing to close would turn values that are accepted today into errors, and a message box on OK would interrupt anything that drives the dialog from code.

The tests construct FormOptions, as the test console does, so the parameterless constructor has to stay as it is and opening the dialog must not raise any prompt. A passive line of text below the box meets both needs. It gives the information at the right time and leaves the save path alone.

The second decision is when to judge the text. Doing it in the text box's TextChanged event covers typing and pasting, and also the browse button, because that button works by replacing the same text. There is one trap at start-up. Assigning an empty saved path to an empty box changes nothing, so no event is raised and the line would stay blank. The constructor therefore asks for the status once itself, after loading the setting. For a non-empty setting that repeats a cheap check, which I accept for the sake of one simple rule.

What is judged has to be what is saved. The OK handler trims, so the check has to trim too, or a trailing space could make the two disagree. I move the trimming into one small method that both use. The stored value is still the trimmed text, and an empty box still stores an empty path.

Then comes the question of which texts can be judged at all. A bare name such as diff.exe may well be found through the search path at launch, and a relative path depends on the current directory, which can differ by the time the tool is started. Calling either of them missing could be a false alarm. So only text that begins with a drive letter position, a colon and a slash of either kind is looked up on disk. For the rest the line says that only a full path on a drive is checked here.

Network paths fall into the same neutral group, for a different reason. The check runs on the UI thread at every change of the text, and asking for a file on a server that does not answer can hang the window for seconds while someone is still typing. A timer or background check could cover those paths, but it would bring disposal and ordering problems into a very small dialog. A mapped drive can still be slow, and I accept that remaining risk.

A path pasted with quotes around it also lands in the neutral group, since its second character is the drive letter and not the colon. That is the careful answer, because whether the launch copes with quotes depends on code in the diff window that would still have to be checked. Stripping the quotes would change what is stored, and that goes beyond what is wanted here.

For the drive test I look at the characters directly and leave Path.IsPathRooted out of it. On the .NET Framework that method throws for characters that are illegal in a path, and half-typed text must never throw from a text event. File.Exists and Directory.Exists simply return false for such text, so a path with a stray pipe character is reported as having no file. They also return false when access is denied, which is one more reason for the result to be advice and not a barrier.

Take the input C:\Tools\dif.exe, where the real file is diff.exe. Under the present lines OK stores C:\Tools\dif.exe and the user sees nothing. Under the new ones the line reads "There is no file at this path." in a dark red as soon as the text is in the box, and OK still stores C:\Tools\dif.exe. Once the missing letter is typed, the line changes to "The file exists." in the grey system colour.

Now take the text C:\Tools with two spaces after it, where that folder exists. Today the spaces are dropped and C:\Tools is stored as the diff tool, with no hint that it is a folder. With the check, the trimmed value passes the drive test, no file is found, the folder is, and the line reads "This is a folder, not a program." The stored value is the same as before. With an empty box the line says that no diff tool is entered, in grey, because that is a legitimate choice and not a mistake.

For the layout, the text box starts at 35 and is 21 high, so it ends at 56. The new label starts at 66 with the same left edge, and at 234 by 34 it has room for two lines of text at the dialog's font size. The messages are short, fixed sentences that don't repeat the path, so a long path can't overflow the label and an ampersand in a folder name can't be taken for a mnemonic. The wording carries the meaning by itself, so the colour is only an aid.

A test should pin down the line for an empty setting right after construction, since that is the case the event alone would miss. It should also cover a temporary file that exists, its folder, a missing name beside it, a bare name and a path with two leading backslashes. The most important assertion is that OK still stores the trimmed text when the line reports a problem. The status is only a snapshot: if a file is created while the dialog is open, the line catches up at the next change of the text, which seems good enough for a dialog this short-lived.

@@ -1,21 +1,25 @@
 /*
  * Edits one user setting, DiffToolPath. The constructor loads it into the text box, and the browse
  * button can replace that text with a chosen file. Only the OK click writes the text back and
- * saves the settings; Cancel has no handler, so it leaves them untouched.
+ * saves the settings; Cancel has no handler, so it leaves them untouched. A status line below the
+ * box tells whether the entered path names a file. It is advice only and never holds up OK.
  */
 using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BravaNor.GuiRunner.UI
 {
     /// <summary>
     /// The options dialog: the external diff tool that the diff window launches. OK saves it
-    /// into the user's settings.
+    /// into the user's settings. A status line tells whether the entered path names a file.
     /// </summary>
     internal class FormOptions : Form
     {
         private Label labelDiffTool;
         private TextBox textBoxDiffToolPath;
+        private Label labelDiffToolStatus;
         private Button buttonBrowse;
         private Button buttonOK;
         private Button buttonCancel;
@@ -25,6 +29,10 @@
         {
             InitializeComponent();
             this.textBoxDiffToolPath.Text = Properties.Settings.Default.DiffToolPath;
+
+            // An empty setting leaves the text as it was and raises no TextChanged, so the first
+            // status is set here.
+            this.UpdateDiffToolStatus();
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -41,15 +49,72 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // The value is trimmed, so spaces around a typed path are dropped. An empty box stores
-            // an empty path.
-            Properties.Settings.Default.DiffToolPath = this.textBoxDiffToolPath.Text.Trim();
+            // an empty path. The path is saved whatever the status line says about it.
+            Properties.Settings.Default.DiffToolPath = this.GetEnteredPath();
             Properties.Settings.Default.Save();
+        }
+
+        private void textBoxDiffToolPath_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateDiffToolStatus();
+        }
+
+        /// <summary>
+        /// The path as OK stores it. The status line judges the same value.
+        /// </summary>
+        private string GetEnteredPath()
+        {
+            return this.textBoxDiffToolPath.Text.Trim();
+        }
+
+        private void UpdateDiffToolStatus()
+        {
+            bool isProblem;
+            this.labelDiffToolStatus.Text = DescribeDiffToolPath(this.GetEnteredPath(), out isProblem);
+            this.labelDiffToolStatus.ForeColor = isProblem ? Color.Firebrick : SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Says in one sentence what the path names. isProblem is set only when the path was
+        /// looked up and is not a file.
+        /// </summary>
+        private static string DescribeDiffToolPath(string path, out bool isProblem)
+        {
+            isProblem = false;
+            if (path.Length == 0)
+            {
+                return "No diff tool is entered.";
+            }
+
+            // A bare name or a relative path may still be found at launch, and a lookup on a
+            // network share could block the window while the user types.
+            if (!IsDrivePath(path))
+            {
+                return "Only a full path on a drive is checked here.";
+            }
+
+            if (File.Exists(path))
+            {
+                return "The file exists.";
+            }
+
+            isProblem = true;
+            return Directory.Exists(path)
+                ? "This is a folder, not a program."
+                : "There is no file at this path.";
+        }
+
+        private static bool IsDrivePath(string path)
+        {
+            // Path.IsPathRooted can throw on illegal characters, which half-typed text may hold.
+            return path.Length >= 3 && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
         }
 
         private void InitializeComponent()
         {
             this.labelDiffTool = new System.Windows.Forms.Label();
             this.textBoxDiffToolPath = new System.Windows.Forms.TextBox();
+            this.labelDiffToolStatus = new System.Windows.Forms.Label();
             this.buttonBrowse = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -70,6 +135,14 @@
             this.textBoxDiffToolPath.Name = "textBoxDiffToolPath";
             this.textBoxDiffToolPath.Size = new System.Drawing.Size(360, 21);
             this.textBoxDiffToolPath.TabIndex = 1;
+            this.textBoxDiffToolPath.TextChanged += new System.EventHandler(this.textBoxDiffToolPath_TextChanged);
+            // 
+            // labelDiffToolStatus
+            // 
+            this.labelDiffToolStatus.Location = new System.Drawing.Point(12, 66);
+            this.labelDiffToolStatus.Name = "labelDiffToolStatus";
+            this.labelDiffToolStatus.Size = new System.Drawing.Size(234, 34);
+            this.labelDiffToolStatus.TabIndex = 5;
             // 
             // buttonBrowse
             // 
@@ -113,6 +186,7 @@
             this.Controls.Add(this.buttonBrowse);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelDiffToolStatus);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
